In the manual time-keeping grid, every day band has the same black caption and its cells carry no marking for the kind of day. Someone entering hours for a whole period has to read each caption to find the weekend, and far down the rows it is easy to type into the wrong day. Saturdays and Sundays should stand out from working days and from each other, both in the day caption and in the cells below it. Working days should look as they do now, and columns, captions, order and entered values must not change.

The day bands are all styled alike. In the loop that creates them, each `gbHeader` gets `AppearanceHeader.ForeColor = Color.Black`, whatever weekday it stands for. The second day loop attaches `P_`, `ID_SCT` and `DIFF_DATE` columns to the band and does nothing with their appearance. So the only thing here that sets a Sunday apart from a Monday is the caption text, which is out of sight as soon as the eye is on the cells.

That matters because this is an entry grid. With a month open there are around thirty bands of three columns each, and the weekend is the landmark people use to keep their place. Hours typed one band to the left or right look perfectly normal, so the grid should make the position obvious without anyone reading back up to the caption.

The weekday is cheap to get. In the first loop `dtDate` already holds the date of the band being created, so the caption colour can come straight from it. The second loop has only the day number `i`, so I build the date there from `StartDate.Year`, `StartDate.Month` and `i`. The two loops have to agree on the date, otherwise a blue caption could sit over cells shaded for a Sunday, and using the start month in both keeps them aligned.

For captions I replace the constant black with a small method that returns blue for Saturday, red for Sunday and black for everything else. I want the two weekend days separate, not one shared weekend colour, because a Saturday may well be an ordinary or half working day while a Sunday usually is not. Keeping `Color.Black` as the default branch means Monday to Friday captions receive exactly the value they receive today.

For cells I set a pale background on the columns of the band, light blue for Saturday and light rose for Sunday. The alternative this code suggests is `ApplyRowCellStyle`, the handler hooked to `RowCellStyle`. I prefer not to use it: it runs for each cell being painted, and it would have to work back from a field name such as `P_5` to a day number and then to a date, every time. The colour depends only on the column, never on the row, so setting it once while the columns are being attached is the natural fit.

There is an interaction to respect, though. `ApplyRowCellStyle` probably colours some cells for reasons of its own. A column's `AppearanceCell` is the starting point, and whatever the handler sets on the event's appearance is applied on top, so a cell it marks explicitly should keep that mark and the weekend shade shows only where the handler leaves the background alone. That is the right precedence, since a warning on one value says more than the kind of day. It still has to be checked by opening a period in which the handler colours a weekend cell.

I loop over `gbDay.Columns` instead of looking the three columns up by field name. The band is what the setters were given, so its collection is the direct answer to which columns belong to that day, and a fourth column attached before the shading call would be picked up without further work. The call therefore has to come after the last setter for the band, because a column attached later would stay unshaded. If one of the setters gives its column a background of its own, the weekend shade replaces it on those two days; I think that is acceptable, but it is worth a look on the read-only columns.

Take June 2024 as the period. Day 1 is a Saturday, day 2 a Sunday and day 3 a Monday. Under the present lines all three captions are black and nothing here sets a background on `P_1`, `P_2` or `P_3`. Under the new lines caption 1 is blue with `P_1`, `ID_SCT1` and `DIFF_DATE1` on `AliceBlue`, caption 2 is red with its three columns on `MistyRose`, and day 3 keeps its black caption, with the shading method returning before it touches any column.

I leave public holidays out. The marking rests on the weekday alone, and deciding that a given Tuesday is a day off needs a calendar that these lines do not consult. The four colours sit together as named fields at the top of the class part, so changing a tone is a single-line matter. `BuildBandedGrid` keeps its signature, so the form's existing call to it without arguments compiles and behaves as before apart from the colours.

A test should pin the caption colour for a Saturday, a Sunday and both neighbours, Friday and Monday, since those are where an off-by-one date would show. It should also build the grid for a known month and confirm that every column in a weekend band has the expected `AppearanceCell.BackColor`, and that columns in a weekday band are left untouched. Field names, band order and bound values need no new cases, because this work only sets colours.

@@ -4,7 +4,8 @@
  * When firstText is empty the grid is created over EMPLOYEES and bands are added: the fixed left
  * band, one band per day of the period, and three summary bands. Columns are then attached, partly
  * from the TC_SHIFT_TYPES rows and from one more looked-up table. Data is bound only after every
- * band and column exists, and then the style and value-change handlers are attached.
+ * band and column exists, and then the style and value-change handlers are attached. Saturdays
+ * and Sundays get their own caption colour and a pale background in the cells of their columns.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
 {
     public partial class FrmHr_Time_Work_Manual_Ration : FrmBaseForm
     {
+        // Weekend days are told apart by these colours, in the captions of the day bands and in
+        // the cells below them. The cell colours are pale, so that dark text stays readable.
+        private static readonly Color SaturdayHeaderColor = Color.Blue;
+        private static readonly Color SundayHeaderColor = Color.Red;
+        private static readonly Color SaturdayCellColor = Color.AliceBlue;
+        private static readonly Color SundayCellColor = Color.MistyRose;
+
         #region Private Method
         private void BuildBandedGrid()
         {
@@ -136,7 +144,8 @@
                     gbHeader.AppearanceHeader.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
                     gbHeader.AppearanceHeader.Options.UseFont = true;
                     gbHeader.AppearanceHeader.Options.UseTextOptions = true;
-                    gbHeader.AppearanceHeader.ForeColor = Color.Black;
+                    // Black on working days, a colour of its own on Saturday and on Sunday.
+                    gbHeader.AppearanceHeader.ForeColor = GetDayHeaderColor(dtDate);
                     gbHeader.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
                     gbHeader.AppearanceHeader.TextOptions.WordWrap = WordWrap.NoWrap;
                 }
@@ -197,6 +206,10 @@
                     grid.SetComboMultiColumn(businessObject.GetFieldInfo("ID_SCT" + i.ToString()), businessObject.DataSet.Tables["TC_SHIFT_TYPES"],
                         "ID", "SHORT_NAME", ComboComType.NameOnly, true, gbHeader);
                     grid.SetTextColumn(businessObject.GetFieldInfo("DIFF_DATE" + i.ToString()), true, gbHeader);
+
+                    // This comes after the last column of the day, because only columns already
+                    // attached to the band are shaded.
+                    ShadeWeekendColumns(gbHeader, new DateTime(StartDate.Year, StartDate.Month, i));
                 }
 
                 // One column is added per shift type, with the field name built from WORK_HOLIDAY
@@ -248,6 +261,44 @@
                 #endregion
             }
         }
+
+        // Returns the caption colour of a day band. Every day from Monday to Friday is black.
+        private static Color GetDayHeaderColor(DateTime dtDate)
+        {
+            switch (dtDate.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return SaturdayHeaderColor;
+                case DayOfWeek.Sunday:
+                    return SundayHeaderColor;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        // Gives all columns of a weekend day band a pale background. The columns of a working day
+        // are left untouched.
+        private static void ShadeWeekendColumns(GridBand gbDay, DateTime dtDate)
+        {
+            Color clBack;
+            switch (dtDate.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    clBack = SaturdayCellColor;
+                    break;
+                case DayOfWeek.Sunday:
+                    clBack = SundayCellColor;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (BandedGridColumn column in gbDay.Columns)
+            {
+                column.AppearanceCell.BackColor = clBack;
+                column.AppearanceCell.Options.UseBackColor = true;
+            }
+        }
         #endregion
     }
 }
